For a folder, the properties text shows only the name, the full path and the attributes entry. A reader asked for creation, modification or last access dates silently gets none, even though the folder is on disk and files do show them. Folders that exist should list those dates under the same labels and in the same order as files. Folders that are not on disk should keep working without dates. The folder text also ends in a stray line break when attributes are not requested; it should have none, as for files. File output must stay unchanged.

The folder side of this class answers from the path string alone. It writes the name, then the full path, then goes straight to the attributes entry. The creation, modification and last access flags are never consulted there, so asking for them has no effect and gives no hint that they were ignored. The file side honours all three and reads them from a FileInfo.

That gap matters most for the default reader, because the parameterless constructor sets FileProperties.All. PreviewDescriptor creates its reader that way, so a folder preview built from it asks for every property and still gets no dates. A folder on disk has all three dates just as a file does, so nothing in the platform stands in the way.

The second weakness is in the layout. On the folder side the newline is written after the name and after the full path, regardless of what follows. With attributes also requested, that happens to look right. Without them, the text ends in a newline. The file side does the opposite: it writes the newline before each entry except the first, and tracks that with isFirstFlag.

Take a reader with only FileProperties.FileName and the folder path C:\wks\art. Today the result is "Name: art" followed by a newline, assuming the English label. A file in the same situation gives "Name: logo.png" and nothing after it. With the new rule the folder gives exactly "Name: art".

Now take a reader with only FileProperties.Created and the same folder, present on disk. Today the result is an empty string, because no branch on the folder side looks at that flag. Afterwards it is one entry, the localized creation label followed by the folder's creation time. With FileProperties.All the folder gets name, full path, the three dates and then attributes, in that order.

Adding dates to the folder side while keeping its trailing newlines would make the layout problem worse, since each date would need to guess whether anything comes after it. Copying the isFirstFlag pattern over would work, but it means repeating the same four lines for every entry in a second method. The separator is better decided where an entry is written, so I move it into AppendProperty: if the builder already holds something, a newline goes in first.

That test is equivalent to the flag it replaces. AppendProperty always writes at least a colon and a space, even for an empty label and value, so a builder with length zero means that no entry has been written yet. Both methods start with a fresh StringBuilder and write to it only through AppendProperty, so file output keeps the same text, with no leading or trailing newline.

The three date entries then become one method shared by both sides. It takes a FileSystemInfo, the common base of FileInfo and DirectoryInfo, which is where CreationTime, LastWriteTime and LastAccessTime live. The labels and the plain ToString() formatting move over as they are, so a file prints its dates exactly as before and a folder cannot drift away from it later. I keep the check on each flag in front of the value, so a property nobody asked for is still never read.

A folder that is not on disk needs care. Today such a path still yields name, full path and attributes, because nothing checks it, and the reader may well be used for items that exist only in the repository. Treating it like a missing file, which produces an empty string, would take away text that callers get now. So only the dates depend on existence, and everything else is printed as before. Reading the dates without a check would be worse still, since the platform returns a date in the year 1601 for a missing entry.

For the check I use Directory.Exists before building the DirectoryInfo, and not the Exists property of the object. The constructor throws on an empty path, whereas Directory.Exists simply returns false for it. The folder side does not build any such object today, so it should not begin to throw because of this. A path that turns out to be a file also gives false and gets no dates, which suits a caller that claimed it was a folder.

There is one cost to contain. The folder side currently avoids the disk entirely, and its own summary says so. A reader that wants only a name should not pay for a lookup, which can be slow on a network drive. I therefore first test whether any of the three date flags is set, and only then ask the file system. This needs an "any of these" test, which differs from IsFlagActive, where every bit must be present.

RevisionInfoPropertiesReader overrides the name and length hooks. Both hooks keep their signatures, and the name and size calls stay where they are, so the subclass needs no change. For a folder it will now show the dates of whatever exists at the path it is given. That is in line with how file dates already behave, since they come from the file actually read, but whether those dates are wanted for a folder revision still has to be checked with its callers.

Two comments become false and have to follow: the opening description, which says folders offer only three things, and the summary of the folder method, which promises no disk access and a different layout. The note about newlines on the file side belongs next to the code that now applies the rule. I leave the folder's attributes entry alone, because the localized text there is deliberate and nothing about the dates calls for changing it.

Tests should pin a temporary folder with all flags and expect the dates between full path and attributes, then the same call on a path that does not exist and expect exactly today's three entries. A name-only reader on a folder should end without a newline, and a Created-only reader should return a single entry with no leading newline. On the file side, a full set and a sparse one such as name plus last access are enough to show that the separators are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Formats the properties of a file or directory as "Label: value" entries joined by newlines, with
  * labels from ImagesLocalization. A flag set chosen at construction decides which properties
- * appear, and the default shows them all. Directories offer only the name, the full path and a
- * localized directory marker as attributes. Files offer name, full path, size, creation,
- * modification, last access and attributes, read from the file system. The name and byte length
+ * appear, and the default shows them all. Directories offer the name, the full path, the creation,
+ * modification and last access dates when they exist on disk, and a localized directory marker as
+ * attributes. Files offer name, full path, size, creation, modification, last access and
+ * attributes, read from the file system. Both share one layout: a newline between entries, and
+ * none at the start or at the end. The name and byte length
  * pass through virtual hooks so subclasses can report values other than those of the file actually
  * read.
  */
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Built from the path string alone, without touching the disk. Name and full path are each
-        /// followed by a newline, so the layout differs from the file case.
+        /// Name, full path and attributes are built from the path string alone, so they appear even
+        /// when the directory is not on disk. The disk is only read when a date is requested, and
+        /// the dates are left out when the directory does not exist.
         /// </summary>
         string GetDirectoryProperties(string dirFullPath)
         {
@@ -71,8 +74,6 @@
                 AppendProperty(builder,
                     ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesName),
                     GetFileName(dirFullPath));
-
-                AddNewLine(builder);
             }
 
             if (IsFlagActive(FileProperties.FullPath))
@@ -80,8 +81,13 @@
                 AppendProperty(builder,
                     ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesFullPath),
                     dirFullPath);
-
-                AddNewLine(builder);
+            }
+
+            // Directory.Exists returns false for an empty or malformed path, while the
+            // DirectoryInfo constructor would throw.
+            if (IsAnyDateActive() && Directory.Exists(dirFullPath))
+            {
+                AppendDates(builder, new DirectoryInfo(dirFullPath));
             }
 
             if (IsFlagActive(FileProperties.FileAttributes))
@@ -102,93 +108,78 @@
 
             StringBuilder builder = new StringBuilder();
 
+            if (fileInfo.Exists)
+            {
+                if (IsFlagActive(FileProperties.FileName))
+                {
+                    AppendProperty(builder,
+                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesName),
+                        GetFileName(fileFullPath));
+                }
+
+                if (IsFlagActive(FileProperties.FullPath))
+                {
+                    AppendProperty(builder,
+                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesFullPath),
+                        fileFullPath);
+                }
+
+                if (IsFlagActive(FileProperties.Size))
+                {
+                    AppendProperty(builder,
+                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesSize),
+                        BaseServices.GetFileSizeStr(GetFileLengthInBytes(fileInfo)));
+                }
+
+                AppendDates(builder, fileInfo);
+
+                if (IsFlagActive(FileProperties.FileAttributes))
+                {
+                    AppendProperty(builder,
+                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesFileAttributes),
+                        fileInfo.Attributes.ToString());
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the requested dates of a file or a directory. The caller makes sure that the entry
+        /// exists, because the dates of a missing one are meaningless.
+        /// </summary>
+        void AppendDates(StringBuilder builder, FileSystemInfo entryInfo)
+        {
+            if (IsFlagActive(FileProperties.Created))
+            {
+                AppendProperty(builder,
+                    ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesCreated),
+                    entryInfo.CreationTime.ToString());
+            }
+
+            if (IsFlagActive(FileProperties.Modified))
+            {
+                AppendProperty(builder,
+                    ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesModified),
+                    entryInfo.LastWriteTime.ToString());
+            }
+
+            if (IsFlagActive(FileProperties.LastAccess))
+            {
+                AppendProperty(builder,
+                    ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesLastAccess),
+                    entryInfo.LastAccessTime.ToString());
+            }
+        }
+
+        void AppendProperty(StringBuilder builder, string propertyName, string propertyValue)
+        {
             // A newline is added before each entry except the first one shown, leaving no leading
             // or trailing newline. For example, Name and Size give "Name: logo.png", a newline,
             // then the size entry.
-            bool isFirstFlag = true;
-
-            if (fileInfo.Exists)
-            {
-                if (IsFlagActive(FileProperties.FileName))
-                {
-                    isFirstFlag = false;
-                    AppendProperty(builder,
-                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesName),
-                        GetFileName(fileFullPath));
-                }
-
-                if (IsFlagActive(FileProperties.FullPath))
-                {
-                    if (!isFirstFlag)
-                        AddNewLine(builder);
-
-                    isFirstFlag = false;
-                    AppendProperty(builder,
-                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesFullPath),
-                        fileFullPath);
-                }
-
-                if (IsFlagActive(FileProperties.Size))
-                {
-                    if (!isFirstFlag)
-                        AddNewLine(builder);
-
-                    isFirstFlag = false;
-                    AppendProperty(builder,
-                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesSize),
-                        BaseServices.GetFileSizeStr(GetFileLengthInBytes(fileInfo)));
-                }
-
-                if (IsFlagActive(FileProperties.Created))
-                {
-                    if (!isFirstFlag)
-                        AddNewLine(builder);
-
-                    isFirstFlag = false;
-                    AppendProperty(builder,
-                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesCreated),
-                        fileInfo.CreationTime.ToString());
-                }
-
-                if (IsFlagActive(FileProperties.Modified))
-                {
-                    if (!isFirstFlag)
-                        AddNewLine(builder);
-
-                    isFirstFlag = false;
-                    AppendProperty(builder,
-                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesModified),
-                        fileInfo.LastWriteTime.ToString());
-                }
-
-                if (IsFlagActive(FileProperties.LastAccess))
-                {
-                    if (!isFirstFlag)
-                        AddNewLine(builder);
-
-                    isFirstFlag = false;
-                    AppendProperty(builder,
-                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesLastAccess),
-                        fileInfo.LastAccessTime.ToString());
-                }
-
-                if (IsFlagActive(FileProperties.FileAttributes))
-                {
-                    if (!isFirstFlag)
-                        AddNewLine(builder);
-
-                    isFirstFlag = false;
-                    AppendProperty(builder,
-                        ImagesLocalization.GetString(ImagesLocalization.Name.FsPropertiesFileAttributes),
-                        fileInfo.Attributes.ToString());
-                }
-            }
-
-            return builder.ToString();
-        }
-
-        void AppendProperty(StringBuilder builder, string propertyName, string propertyValue)
-        {
+            if (builder.Length > 0)
+                AddNewLine(builder);
+
             // For example, "Name: logo.png".
             builder.AppendFormat("{0}: {1}", propertyName, propertyValue);
         }
@@ -202,6 +193,13 @@
         {
             // Every bit of the given property must be set in the flags.
             return (property & mFlags) == property;
+        }
+
+        bool IsAnyDateActive()
+        {
+            return IsFlagActive(FileProperties.Created)
+                || IsFlagActive(FileProperties.Modified)
+                || IsFlagActive(FileProperties.LastAccess);
         }
 
         FileProperties mFlags;
